The feedback window's design places are bare numbers, each worked out by hand from its neighbours. Making one field taller means recalculating several others, and only a comment keeps Close and Send lined up with Capture and Browse. The screenshot slots have the same problem: their number follows the allowed maximum, but a fourth slot would run past the right side of the content area.

Please make the placements follow from one another, so that a size or the screenshot maximum can be changed in one spot. Everything must sit exactly where it does today, for both bug reports and feature requests.

The layout class gives out finished rectangles, and every one of them outside the screenshot slots is four literals. They agree with each other today, but the agreement lives nowhere in the code. Title starts at 78 because its label starts at 52 and is 24 high with 2 to spare. DescriptionLabel starts at 116 because Title ends at 110 and fields are 6 apart. A reader has to rediscover those sums before touching anything, and a wrong one compiles without complaint.

The header buttons show this best. The comment over CloseButton says that Close and Send share their x positions and widths with Capture and Browse so the two rows line up. That is true, since 776 with 150 and 936 with 160 appear in both rows, but they are simply typed twice. If someone widens Browse for a longer caption, Send stays as it was and the comment quietly becomes wrong.

The screenshot slots are half flexible. The arrays take their length from MaxScreenshots, so the constant looks like something one may raise. The position inside the loop, however, is 576 plus i times 176, with a fixed picture width of 160. With the present three, the last picture starts at 928 and ends at 1088, inside the 1096 where Browse and Info end. With four, it would start at 1104 and end at 1264, wholly outside the column.

Before choosing a form I check that the numbers really have a structure, otherwise named measures would only be a costume. They do. The left column runs from 24 to 544 and the right one from 576 to 1096, both 520 wide. Browse ends at 1096, Capture ends 10 before Browse starts, and ShotsLabel ends 10 before Capture starts. On the vertical axis Expected, Info and the feature request's Description all end at 414, and Reminder starts 10 below that.

So I put the independent measures in private constants and derive the rest. BrowseLeft is RightEdge less BrowseWidth, which is 1096 less 160, or 936. CaptureLeft takes away another 10 and 150 and gives 776. CloseButton and SendButton are then built from the same constants as Capture and Browse, which turns the alignment from a remark into a fact. These are compile-time constants, so the static readonly rectangles do not depend on initialisation order.

For the left column the interesting choice is direction. Stacking everything downwards would need a description height for bugs and another for feature requests, which is the pair 80 and 272 that stands there now. I stack the title and the description label downwards, and expected and steps upwards from the common bottom. The description then fills whatever is left, so the sentence in the method's summary, that a feature request's description takes the room of the missing fields, is expressed directly.

Working it through for a bug report: expected is 64 high and ends at 414, so it starts at 350 and its label at 324. Steps ends 6 above that, at 318, so it starts at 254 with its label at 228. The description starts at 142 and ends at 222, giving the same 80 as the present literal. For a feature request the bottom is 414 instead, and 414 less 142 is 272, again the present value.

The benefit shows when a measure moves. Suppose the two long fields should be 84 high. Today that means new numbers in Steps, Expected, both labels and the bug form of Description. With the derived form only LongFieldHeight changes: expected starts at 330, steps at 214, and the description shrinks to 40. That is probably too small to be comfortable, but it is a visible design trade rather than two overlapping boxes.

For the slots I considered wrapping a fourth picture onto a second row. That would eat into Info, which starts at 226 with its label at 200, and would need a decision about how small that box may get. Narrowing the slots keeps the vertical arrangement alone. SlotWidth takes the column's 520, subtracts the gaps and divides by the count, but never goes above 160. For three that is 488 over 3, rounded down to 162 and held at 160, so nothing moves. The cap matters, because without it the pictures would grow by 2.

For four slots the same sum gives 472 over 4, which is 118. The slots start at 576, 710, 844 and 978 and the last ends at 1096, exactly on the edge. The two buttons below each become 57 wide with the gap of 4 kept. That is narrow for a translated caption, so whoever raises the maximum still has to look at the window, but the controls stay where they can be reached. The helper expects at least one slot, which its comment states; a maximum of zero would make no sense for these controls.

Retake now hangs on the picture's right edge instead of on x plus 82. With a width of 160 and buttons of 78 this is the same 82. With odd slot widths the rounding loss goes into the gap between the two buttons, so the retake button stays flush with its picture.

The feedback form takes its header bounds from HelpButton, CloseButton and SendButton and calls Arrange with the bug flag, so those names and the Arrangement properties keep their shape. Steps and expected also keep getting rectangles for a feature request, even though these lie inside Description there. Handing back empty rectangles would be tidier, yet it would change what the form receives. I note the overlap on the property instead, since it is easy to trip over.

I leave one literal in place where nothing else depends on it, the width of HelpButton. Giving every number a name would bury the ones that matter. I also keep the gaps apart by meaning: the 8 under the first row is separate from the 6 between fields, because merging them would shift something.

A test should pin every rectangle for both values of the flag against today's numbers, since identical output is the main promise here. Beside that, two relations are worth asserting: Close and Send share Left and Width with Capture and Browse, and the last entry in Pictures and in Retakes never passes the right side of Info. The second one holds with room to spare at three slots and becomes the useful guard on the day MaxScreenshots changes.

@@ -2,8 +2,9 @@
  * Builds feedback reports and works out where they go. Compose turns a typed draft, the identity
  * lines and translated labels into a mail with redacted text and deduplicated developer addresses.
  * RecipientLog, MissingDeveloperNote and AllAccepted then describe that routing and how the sends
- * went, and SaveLocal keeps a copy on disk. FeedbackReportLayout holds the feedback window's fixed
- * design rectangles, with one screenshot slot for each of the MaxScreenshots allowed.
+ * went, and SaveLocal keeps a copy on disk. FeedbackReportLayout works out the feedback window's
+ * design rectangles from a few measures, with one screenshot slot for each of the MaxScreenshots
+ * allowed, all fitted into the right column.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,10 @@
     /// <summary>Composes, routes and keeps feedback reports (bugs and feature requests).</summary>
     public static class FeedbackReport
     {
-        /// <summary>At most three screenshots go with one report.</summary>
+        /// <summary>
+        /// At most three screenshots go with one report. FeedbackReportLayout makes one slot for
+        /// each, and narrows the slots when more of them have to share the column.
+        /// </summary>
         public const int MaxScreenshots = 3;
 
         /// <summary>
@@ -253,13 +257,58 @@
     /// <summary>Design placements (96 dpi) of the feedback window's controls.</summary>
     public static class FeedbackReportLayout
     {
-        public static readonly Rectangle HelpButton = new Rectangle(24, 14, 120, 44);
-        /// <summary>
-        /// Close and Send share their x positions and widths with the Capture and Browse buttons of
+        // The measures the placements are worked out from. A place that follows from another one is
+        // written as a sum, so changing one measure moves everything that depends on it.
+
+        // Two columns of the same width: text fields left, screenshots and info box right.
+        private const int LeftColumn = 24;
+        private const int RightColumn = 576;
+        private const int ColumnWidth = 520;
+        private const int RightEdge = RightColumn + ColumnWidth;
+
+        // Browse ends at the right edge and Capture stands to its left.
+        private const int ButtonGap = 10;
+        private const int BrowseWidth = 160;
+        private const int BrowseLeft = RightEdge - BrowseWidth;
+        private const int CaptureWidth = 150;
+        private const int CaptureLeft = BrowseLeft - ButtonGap - CaptureWidth;
+
+        // The header buttons, which have their own area above the content.
+        private const int HeaderTop = 14;
+        private const int HeaderHeight = 44;
+
+        // The first content row, and the gap between it and what follows in either column.
+        private const int FirstRowTop = 12;
+        private const int RowHeight = 32;
+        private const int RowGap = 8;
+        private const int ShotButtonHeight = 40;
+        private const int TypeLabelWidth = 120;
+
+        // A label stands LabelGap above its field; FieldGap separates a field from its neighbour.
+        private const int LabelHeight = 24;
+        private const int LabelGap = 2;
+        private const int FieldGap = 6;
+        private const int LongFieldHeight = 64;
+
+        // One screenshot slot: the picture at its widest, with two buttons under it.
+        private const int PictureWidth = 160;
+        private const int PictureHeight = 96;
+        private const int PictureGap = 16;
+        private const int SlotButtonGap = 4;
+        private const int InfoGap = 12;
+
+        // Both columns end at ContentBottom, and the reminder runs below them.
+        private const int ContentBottom = 414;
+        private const int ReminderGap = 10;
+        private const int ReminderHeight = 48;
+
+        public static readonly Rectangle HelpButton = new Rectangle(LeftColumn, HeaderTop, 120, HeaderHeight);
+        /// <summary>
+        /// Close and Send take their x positions and widths from the Capture and Browse buttons of
         /// the content area, so the two rows line up.
         /// </summary>
-        public static readonly Rectangle CloseButton = new Rectangle(776, 14, 150, 44);
-        public static readonly Rectangle SendButton = new Rectangle(936, 14, 160, 44);
+        public static readonly Rectangle CloseButton = new Rectangle(CaptureLeft, HeaderTop, CaptureWidth, HeaderHeight);
+        public static readonly Rectangle SendButton = new Rectangle(BrowseLeft, HeaderTop, BrowseWidth, HeaderHeight);
 
         /// <summary>Where each control of the content area goes.</summary>
         public sealed class Arrangement
@@ -270,6 +319,10 @@
             public Rectangle Title { get; init; }
             public Rectangle DescriptionLabel { get; init; }
             public Rectangle Description { get; init; }
+            /// <summary>
+            /// The steps and expected places are the same for both kinds. For a feature request they
+            /// lie inside Description, so those controls must not be shown then.
+            /// </summary>
             public Rectangle StepsLabel { get; init; }
             public Rectangle Steps { get; init; }
             public Rectangle ExpectedLabel { get; init; }
@@ -277,6 +330,10 @@
             public Rectangle ShotsLabel { get; init; }
             public Rectangle Capture { get; init; }
             public Rectangle Browse { get; init; }
+            /// <summary>
+            /// One picture per allowed screenshot, left to right inside the right column. Removes
+            /// and Retakes hold the two buttons under the picture with the same index.
+            /// </summary>
             public Rectangle[] Pictures { get; init; } = Array.Empty<Rectangle>();
             public Rectangle[] Removes { get; init; } = Array.Empty<Rectangle>();
             public Rectangle[] Retakes { get; init; } = Array.Empty<Rectangle>();
@@ -285,12 +342,55 @@
             public Rectangle Info { get; init; }
         }
 
+        /// <summary>The place of a field's label: as wide as the field and right above it.</summary>
+        private static Rectangle LabelAbove(Rectangle field)
+            => new Rectangle(field.Left, field.Top - LabelGap - LabelHeight, field.Width, LabelHeight);
+
+        /// <summary>The place of a field that starts under its label and reaches down to bottom.</summary>
+        private static Rectangle FillUnder(Rectangle label, int bottom)
+            => Rectangle.FromLTRB(label.Left, label.Bottom + LabelGap, label.Right, bottom);
+
+        /// <summary>
+        /// The width of one slot when count of them (at least one) share the right column: the usual
+        /// picture width, or less when that many would run past the right edge.
+        /// </summary>
+        private static int SlotWidth(int count)
+        {
+            // The room left after the gaps is shared out evenly and rounded down, so the last slot
+            // never crosses RightEdge.
+            int shared = (ColumnWidth - ((count - 1) * PictureGap)) / count;
+            return Math.Min(PictureWidth, shared);
+        }
+
         /// <summary>
         /// The text fields on the left, the screenshots and the info box on the right. A feature
         /// request has no steps or expected fields, so its description takes their room.
         /// </summary>
         public static Arrangement Arrange(bool bug)
         {
+            // Type, title and the description's label follow each other downwards.
+            var typeLabel = new Rectangle(LeftColumn, FirstRowTop, TypeLabelWidth, RowHeight);
+            var titleLabel = new Rectangle(LeftColumn, typeLabel.Bottom + RowGap, ColumnWidth, LabelHeight);
+            var title = new Rectangle(LeftColumn, titleLabel.Bottom + LabelGap, ColumnWidth, RowHeight);
+            var descriptionLabel = new Rectangle(LeftColumn, title.Bottom + FieldGap, ColumnWidth, LabelHeight);
+
+            // Expected and steps are stacked upwards from the bottom, and the description fills
+            // what is left: down to the steps for a bug, down to the bottom for a feature request.
+            var expected = new Rectangle(LeftColumn, ContentBottom - LongFieldHeight, ColumnWidth, LongFieldHeight);
+            Rectangle expectedLabel = LabelAbove(expected);
+            var steps = new Rectangle(LeftColumn, expectedLabel.Top - FieldGap - LongFieldHeight, ColumnWidth, LongFieldHeight);
+            Rectangle stepsLabel = LabelAbove(steps);
+            int descriptionBottom = bug ? stepsLabel.Top - FieldGap : ContentBottom;
+
+            // The screenshot buttons are taller than the first row and are centred on it; the
+            // pictures, their buttons and the info box follow downwards.
+            int shotButtonTop = FirstRowTop - ((ShotButtonHeight - RowHeight) / 2);
+            int pictureTop = shotButtonTop + ShotButtonHeight + RowGap;
+            int slotButtonTop = pictureTop + PictureHeight + SlotButtonGap;
+            var infoLabel = new Rectangle(RightColumn, slotButtonTop + RowHeight + InfoGap, ColumnWidth, LabelHeight);
+            int slotWidth = SlotWidth(FeedbackReport.MaxScreenshots);
+            int slotButtonWidth = (slotWidth - SlotButtonGap) / 2;
+
             // The three slot arrays are sized from MaxScreenshots, so each screenshot has its own
             // picture, remove and retake rectangles.
             var pictures = new Rectangle[FeedbackReport.MaxScreenshots];
@@ -298,37 +398,35 @@
             var retakes = new Rectangle[FeedbackReport.MaxScreenshots];
             for (int i = 0; i < pictures.Length; i++)
             {
-                // Slots start at 576 and step 176, leaving 16 between 160-wide pictures: 576, 752
-                // and 928, the last ending at 1088.
-                int x = 576 + (i * 176);
-                pictures[i] = new Rectangle(x, 56, 160, 96);
-                removes[i] = new Rectangle(x, 156, 78, 32);
-                // Remove and retake split the picture's width into two 78-wide buttons with a
-                // 4-pixel gap, retake starting at x + 82.
-                retakes[i] = new Rectangle(x + 82, 156, 78, 32);
+                int x = RightColumn + (i * (slotWidth + PictureGap));
+                pictures[i] = new Rectangle(x, pictureTop, slotWidth, PictureHeight);
+                // Remove and retake split the picture's width: remove starts at its left edge and
+                // retake ends at its right edge.
+                removes[i] = new Rectangle(x, slotButtonTop, slotButtonWidth, RowHeight);
+                retakes[i] = new Rectangle(pictures[i].Right - slotButtonWidth, slotButtonTop, slotButtonWidth, RowHeight);
             }
 
             return new Arrangement
             {
-                TypeLabel = new Rectangle(24, 12, 120, 32),
-                Type = new Rectangle(150, 12, 394, 32),
-                TitleLabel = new Rectangle(24, 52, 520, 24),
-                Title = new Rectangle(24, 78, 520, 32),
-                DescriptionLabel = new Rectangle(24, 116, 520, 24),
-                Description = bug ? new Rectangle(24, 142, 520, 80) : new Rectangle(24, 142, 520, 272),
-                StepsLabel = new Rectangle(24, 228, 520, 24),
-                Steps = new Rectangle(24, 254, 520, 64),
-                ExpectedLabel = new Rectangle(24, 324, 520, 24),
-                Expected = new Rectangle(24, 350, 520, 64),
-                ShotsLabel = new Rectangle(576, 12, 190, 32),
-                Capture = new Rectangle(776, 8, 150, 40),
-                Browse = new Rectangle(936, 8, 160, 40),
+                TypeLabel = typeLabel,
+                Type = Rectangle.FromLTRB(typeLabel.Right + FieldGap, typeLabel.Top, LeftColumn + ColumnWidth, typeLabel.Bottom),
+                TitleLabel = titleLabel,
+                Title = title,
+                DescriptionLabel = descriptionLabel,
+                Description = FillUnder(descriptionLabel, descriptionBottom),
+                StepsLabel = stepsLabel,
+                Steps = steps,
+                ExpectedLabel = expectedLabel,
+                Expected = expected,
+                ShotsLabel = new Rectangle(RightColumn, FirstRowTop, CaptureLeft - ButtonGap - RightColumn, RowHeight),
+                Capture = new Rectangle(CaptureLeft, shotButtonTop, CaptureWidth, ShotButtonHeight),
+                Browse = new Rectangle(BrowseLeft, shotButtonTop, BrowseWidth, ShotButtonHeight),
                 Pictures = pictures,
                 Removes = removes,
                 Retakes = retakes,
-                InfoLabel = new Rectangle(576, 200, 520, 24),
-                Info = new Rectangle(576, 226, 520, 188),
-                Reminder = new Rectangle(24, 424, 1072, 48)
+                InfoLabel = infoLabel,
+                Info = FillUnder(infoLabel, ContentBottom),
+                Reminder = new Rectangle(LeftColumn, ContentBottom + ReminderGap, RightEdge - LeftColumn, ReminderHeight)
             };
         }
     }
